Last reload times only show up when the engine sends them as MM/dd/yyyy HH:mm:ss. ISO 8601 UTC timestamps such as 2023-05-12T08:15:30.123Z come out as an empty reload time. These should be recognised too, so every app listing shows its reload time.

ParseDate is the single place where a last reload time becomes display text. All three GetSenseAppInfo variants go through it, and the SaaS helper calls it directly on the app properties' LastReloadTime. Today it calls DateTime.TryParseExact with exactly one pattern, "MM/dd/yyyy HH:mm:ss", under the invariant culture. Any other shape falls through and yields "". Engine app properties and cloud records probably often carry the reload time as an ISO 8601 UTC string. For those apps the LastReloadTime column is silently blank, which looks like the app was never reloaded.

The narrow fix is to let ParseDate accept a small, explicit set of patterns and keep its output format. TryParseExact has an overload that takes a string array. I can keep exactness and simply list the shapes I want: the existing US pattern first, then the ISO form with milliseconds and a trailing Z, then the same form without milliseconds. I prefer this over falling back to a loose DateTime.TryParse. A loose parse would accept locale-dependent or ambiguous text and quietly change what counts as valid. I put the patterns in a static readonly array at the top of the class so they are declared once. The 'T' and 'Z' are quoted as literals.

The ISO patterns treat Z as a literal, and DateTimeStyles stays None. So the parsed value keeps the clock time as written, in UTC, with no local conversion. That matches how the US pattern is handled today, which also does no zone conversion. Null input still makes TryParseExact return false, so the result is still "". The summary comment has to change, because it claims only the US shape is accepted. Callers notice one change: ISO strings now produce a value instead of an empty string.

Two examples show the effect. "05/12/2023 08:15:30" gives "2023-05-12 08:15" both now and after the change. "2023-05-12T08:15:30.123Z" gives "" today and "2023-05-12 08:15" afterwards. A test should pin down both of these, plus "2023-05-12T08:15:30Z", null, and a free-form string like "12 May 2023", which must still give "".

@@ -12,6 +12,14 @@
 
 public static class IAppIdExtensions
 {
+    // Reload time shapes understood by ParseDate, tried in this order.
+    private static readonly string[] AcceptedReloadTimeFormats =
+    {
+        "MM/dd/yyyy HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'"
+    };
+
     public static IAppIdentifier GetAppIdentifier(this IApp app)
     {
         return app.Session.Session.AppIdentifier;
@@ -34,14 +42,15 @@
         };
 
     /// <summary>
-    /// Accepts only MM/dd/yyyy HH:mm:ss text in the invariant culture and rewrites it as yyyy-MM-dd
-    /// HH:mm, dropping the seconds; null or any other shape yields an empty string.
+    /// Accepts MM/dd/yyyy HH:mm:ss text or ISO 8601 UTC text (yyyy-MM-ddTHH:mm:ss with optional
+    /// milliseconds and a trailing Z) in the invariant culture and rewrites it as yyyy-MM-dd HH:mm,
+    /// dropping the seconds; ISO times keep their UTC clock time. Null or any other shape yields
+    /// an empty string.
     /// </summary>
     public static string ParseDate(string time)
     {
         var result = "";
-        var format = "MM/dd/yyyy HH:mm:ss";  // specify the expected date format
-        if (DateTime.TryParseExact(time, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeResult))
+        if (DateTime.TryParseExact(time, AcceptedReloadTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeResult))
         {
             result = timeResult.ToString("yyyy-MM-dd HH:mm");
         }
